The culture helper can write dates in two ways: with the current culture's patterns through Format, and as quoted SQL literals through cSQLDat. It cannot read either back. Code that reads a date a user typed in the short-date pattern, or a literal stored by cSQLDat, has to fall back on general date conversion. That conversion ignores the chosen pattern and does not understand the "Null" marker. The class needs a way to read both kinds of text with the same patterns it writes them with, so that writing and reading agree for every culture. Text that cannot be read should fail clearly rather than be guessed.

The class already has everything needed to describe its text forms. Format maps each DateTimeFormat member to one of six pattern properties, and those properties read the current thread's culture on every call. SQLPattern names the fixed "dd.MM.yyyy HH:mm:ss" layout. SQLPatterns lists four layouts, including one-digit day, month and hour forms and a date alone. Yet every member only writes. Nothing in the class uses SQLPatterns, which suggests the reading side was planned and never written. The gap is the inverse of what the class does, not some generic extra.

The pattern choice lives inside Format's switch. If I write a parser with its own copy of that switch, the two copies can drift apart. Someone could, for example, change what the default branch returns in one copy and not the other. So the mapping from DateTimeFormat to pattern moves into one private helper, PatternOf, and Format becomes a single Strings.Format call with that helper's result. Each member gives the same pattern as before. A value outside the six members, such as a cast integer, still lands in the default branch and still gets ShortDateTime. Format's existing summary therefore stays true.

For the culture side, the new Parse(string, DateTimeFormat) calls System.DateTime.ParseExact with PatternOf(f) and the current thread's culture. Format writes through Strings.Format, which for a DateTime formats with the current culture. Parsing against the same culture object makes "/" and ":" in a pattern mean the same separators on both sides. I allow surrounding white space, because typed input often carries it. Anything else that does not fit the pattern throws a FormatException. A parser that guesses would defeat the point, because the motivating case is exactly where general conversion guesses wrong.

I considered building Parse on Conversions.ToDate, since the class already uses it in cSQLDat. I rejected it because Conversions.ToDate does not take a pattern. It accepts many layouts and resolves ambiguity on its own terms. Parse exists to honour the pattern, so ParseExact is the only fit. DateTimeFormatInfo.GetAllDateTimePatterns was another option, but it would accept layouts that Format never produces. That would again blur the round trip.

Patterns that hold only part of a value are an edge. ShortTime and LongTime carry no date, and ParseExact then fills in today's date. ShortDate and LongDate carry no time, so the result is midnight. ShortTime drops seconds, so they come back as zero. The Parse summary says all of this, so nobody expects an exact round trip of a full timestamp through a partial pattern. LongDateTime needs its own note. Its summary already says it pairs the short date with the long time. Reading with LongDateTime therefore expects a short date, and text written in the culture's long date pattern will not parse under that choice. I add that sentence to the LongDateTime summary.

An example under de-DE: the short date pattern is "dd.MM.yyyy" and the short time pattern is "HH:mm". Format of 5 March 2024 09:05:03 with ShortDateTime gives "05.03.2024 09:05". Today the only way back is general conversion, which does not know the text was meant as ShortDateTime. With the new method, Parse("05.03.2024 09:05", ShortDateTime) gives 5 March 2024 09:05:00 under that culture. The seconds are zero because the pattern has none. Parse("2024-03-05", ShortDate) throws a FormatException instead of quietly accepting an ISO date.

The SQL side is the second half. The one-argument cSQLDat writes "'" + the value in SQLPattern under the invariant culture + "'". It writes "Null" for null, DBNull, a first-of-January year-1 value, or any conversion failure. The three-argument overload writes the date with a fixed "00:00:00" or "23:59:59" time, or the caller's NullValue. A reader of these literals has to undo three things. It drops the surrounding quotes. It recognises the null marker. It reads the body with the fixed layouts instead of the current culture.

ParseSQLDat(string) returns a System.DateTime? so that the marker has a natural result, null. Returning System.DateTime.MinValue would only reproduce the year-1 sentinel that cSQLDat itself treats as empty. A second overload takes NullValue, mirroring the three-argument cSQLDat, so a caller that writes a custom marker can read it back. The one-argument form passes "Null". The reader returns null for null input, for blank text, and for the marker compared case-insensitively after trimming. SQL writers often vary the case of NULL, and a strict match would turn a harmless "NULL" into an exception.

Only one pair of single quotes is stripped, and only when the text both starts and ends with a quote. A half-quoted value therefore reaches ParseExact unchanged and fails there, rather than being trimmed into something plausible. The body is then matched against SQLPatterns with the invariant culture. This is the same culture cSQLDat writes with, so "." and ":" are read literally whatever the thread's culture is. A quoted empty string, "''", becomes empty text after stripping, and ParseExact rejects it with a FormatException. I treat that as malformed, not as the marker, because cSQLDat never writes it.

Two SQL examples. cSQLDat of 5 March 2024 09:05:03 gives "'05.03.2024 09:05:03'". ParseSQLDat of that text gives 5 March 2024 09:05:03 with every second intact. Under a thread culture such as en-US, general conversion might read "05.03.2024" month first or reject it, depending on how it treats dots, so the caller could not rely on it. The three-argument cSQLDat with BeginDay false gives "'05.03.2024 23:59:59'", which the first entry of SQLPatterns reads back unchanged. ParseSQLDat("Null") gives null, where Conversions.ToDate("Null") would throw.

Hand-typed text such as "5.3.2024" matches the "d.M.yyyy" entry, which also accepts two-digit parts. That is why the SQLPatterns list already includes the short forms. I update the SQLPatterns summary to say ParseSQLDat accepts any of its entries. The summary already says each read returns a fresh array, so passing SQLPatterns straight to ParseExact cannot be disturbed by another caller who altered their copy. I also extend the one-argument cSQLDat summary to say its output reads back through ParseSQLDat, and I widen the file header to describe reading as well as writing.

Nothing a current caller uses changes behaviour. Format returns the same strings. The pattern properties, SQLPattern, SQLPatterns and all three cSQLDat overloads are untouched apart from comments. The additions are new public members and one private helper. No stored format changes: literals keep their exact layout, and the reader only accepts what the writers already produce plus the short forms listed in SQLPatterns.

Tests should pin down several things. For each of the six choices, Format followed by Parse returns the input under an explicitly set culture, to the precision the pattern carries, and with today's date for the time-only choices. Parse rejects text in a different layout. ParseSQLDat returns the original value for the output of the one-argument cSQLDat, and the written start or end of the day for the other two overloads. It returns null for null, "", "  ", "Null", "NULL" and a custom marker passed to the second overload. It throws a FormatException for "''" and for "'05.03.2024" with a missing closing quote. It reads "5.3.2024 9:05:03" as 5 March 2024 09:05:03 regardless of the thread culture.

@@ -1,10 +1,12 @@
 /*
- * Formats System.DateTime values with patterns read from the current thread's culture, and turns
- * loose values into quoted SQL date literals. Format maps a DateTimeFormat choice to one of the
- * pattern properties, and the combined date-time patterns are built from the single date and time
- * patterns, so every result follows the culture the calling thread has at that moment. The cSQLDat
- * overloads accept null, DBNull or anything Conversions.ToDate accepts, and return either a quoted
- * fixed-format string or a null marker. Conversion errors are caught and also return that marker.
+ * Formats System.DateTime values with patterns read from the current thread's culture, reads such
+ * text back with the same patterns, and turns loose values into quoted SQL date literals and back.
+ * Format and Parse map a DateTimeFormat choice to one of the pattern properties, and the combined
+ * date-time patterns are built from the single date and time patterns, so every result follows the
+ * culture the calling thread has at that moment. The cSQLDat overloads accept null, DBNull or
+ * anything Conversions.ToDate accepts, and return either a quoted fixed-format string or a null
+ * marker. Conversion errors are caught and also return that marker. ParseSQLDat reads such a
+ * literal, quoted or not, with the fixed SQL patterns and gives null for the null marker.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -31,22 +33,44 @@
         /// </summary>
         public static string Format(System.DateTime d, DateTimeFormat f)
         {
+            return Strings.Format(d, PatternOf(f));
+        }
+
+        /// <summary>
+        /// Reads text written by Format with the same choice under the same culture. Leading and
+        /// trailing white space is allowed. Parts the pattern does not hold take default values:
+        /// a time alone gets today's date, a date alone gets midnight, and the seconds are zero
+        /// for the short time. Text that does not match the pattern throws a FormatException.
+        /// </summary>
+        public static System.DateTime Parse(string s, DateTimeFormat f)
+        {
+            return System.DateTime.ParseExact(s, PatternOf(f),
+                System.Threading.Thread.CurrentThread.CurrentCulture,
+                System.Globalization.DateTimeStyles.AllowWhiteSpaces);
+        }
+
+        /// <summary>
+        /// The one place that maps a choice to the current culture's pattern, shared by Format and
+        /// Parse so both always agree.
+        /// </summary>
+        private static string PatternOf(DateTimeFormat f)
+        {
             switch (f)
             {
                 case DateTimeFormat.LongDate:
-                    return Strings.Format(d, LongDate);
+                    return LongDate;
                 case DateTimeFormat.LongDateTime:
-                    return Strings.Format(d, LongDateTime);
+                    return LongDateTime;
                 case DateTimeFormat.LongTime:
-                    return Strings.Format(d, LongTime);
+                    return LongTime;
                 case DateTimeFormat.ShortDate:
-                    return Strings.Format(d, ShortDate);
+                    return ShortDate;
                 case DateTimeFormat.ShortDateTime:
-                    return Strings.Format(d, ShortDateTime);
+                    return ShortDateTime;
                 case DateTimeFormat.ShortTime:
-                    return Strings.Format(d, ShortTime);
+                    return ShortTime;
                 default:
-                    return Strings.Format(d, ShortDateTime);
+                    return ShortDateTime;
             }
         }
 
@@ -80,6 +104,7 @@
         }
         /// <summary>
         /// Pairs the short date with the long time, not the long date, joined by one space.
+        /// Parse with LongDateTime therefore expects the short date as well.
         /// </summary>
         public static string LongDateTime
         {
@@ -106,7 +131,7 @@
         /// <summary>
         /// A new array is built on each read, so a caller that changes it affects no other caller.
         /// The first entry equals SQLPattern; the later ones allow one-digit day, month and hour,
-        /// or a date alone.
+        /// or a date alone. ParseSQLDat accepts text that matches any of them.
         /// </summary>
         public static string[] SQLPatterns
         {
@@ -124,7 +149,7 @@
         /// Any value whose date is year 1, January 1 (the date of DateTime.MinValue) counts as
         /// empty and gives "Null", as null and DBNull do. Any exception from the conversion also
         /// gives "Null". Otherwise the invariant culture keeps the pattern's separators fixed, so a
-        /// value at 9:05:03 ends in "09:05:03'".
+        /// value at 9:05:03 ends in "09:05:03'". ParseSQLDat reads the result back.
         /// </summary>
         public static string cSQLDat(object d)
         {
@@ -171,5 +196,34 @@
             }
 
         }
+
+        /// <summary>
+        /// Reads a literal as cSQLDat writes it. Surrounding white space and one pair of single
+        /// quotes are dropped; null, blank text and the marker "Null" in any letter case give null.
+        /// The text is matched against SQLPatterns in the invariant culture, so a date alone gives
+        /// midnight. Text that matches none of them, an empty quoted string included, throws a
+        /// FormatException.
+        /// </summary>
+        public static System.DateTime? ParseSQLDat(string s)
+        {
+            return ParseSQLDat(s, "Null");
+        }
+        /// <summary>
+        /// As above, but NullValue names the marker that stands for no date, as given to cSQLDat.
+        /// </summary>
+        public static System.DateTime? ParseSQLDat(string s, string NullValue)
+        {
+            if (s == null) return null;
+            string t = s.Trim();
+            if (t.Length == 0) return null;
+            if (NullValue != null && string.Equals(t, NullValue.Trim(), System.StringComparison.OrdinalIgnoreCase)) return null;
+            if (t.Length >= 2 && t[0] == '\'' && t[t.Length - 1] == '\'')
+            {
+                t = t.Substring(1, t.Length - 2).Trim();
+            }
+            return System.DateTime.ParseExact(t, SQLPatterns,
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None);
+        }
     }
 }
